The tile tests only check the encoders by round trip. A writer and a reader that agreed on the wrong bit layout would still pass every round trip. The hand-built byte arrays that pin down the real layout are only ever fed to the decoders. The 4bpp, 3bpp row, 3bpp planar and linear writers should also be checked against known bytes, so that the exact layout holds in both directions. For the linear writer, the check should also confirm it leaves the bytes around the tile alone. Existing checks stay as they are.

Each codec test has two halves today. In one half a tile goes through an encoder and comes back out through the matching decoder, and the test compares the pixels. In the other half a small byte array is built by hand, and the test asserts which pixel indices the decoder reads from it. The hand-built half is the only thing tying the format to real SNES data. It only runs one way, though. To4BppData, WriteTile4bpp, WriteTileRow3bpp, To3BPPPlanar and SaveTileLinear are never compared with bytes that were worked out independently. Suppose someone reorders bit planes in both an encoder and its decoder. Every round trip would still succeed, and only the decode-side checks would catch part of the damage.

The simplest way to close this is to reuse the known bytes the tests already trust. In the 4bpp test, `decoded` is the tile read from `known`. Encoding `decoded` with To4BppData must give `known` back exactly. Writing it into `rom` with WriteTile4bpp must also leave `known` in the 32 bytes at the target offset. I pick 0x800 because `rom` is 0x1000 long and the earlier row data already fills 0x200 up to 0x400. That way the new write cannot collide with anything the test reads.

A different approach would be to compute the expected planes for the whole `pattern` tile. That just restates the encoder's logic inside the test. A sparse tile with one or three set pixels is easier to read, and it matches the style of the existing `known` arrays.

For the 3bpp row writer I build sixteen blank tiles and set pixel 24 of the first one to 4. The decode side already shows that bit 7 of byte 19 means exactly that. So the written row must have 0x80 at index 19, and that must be its only non-zero byte. This relies on new SNESTile() starting with all indices at 0, which drawTile already depends on. I deliberately check only the first tile. The decode check only pins down where tile 0 lives, so claiming anything about how later tiles are placed would be a guess.

For To3BPPPlanar I build a tile with pixels 8, 9 and 10 set to 1, 2 and 4. This is the inverse of the existing compressed check, which reads bytes 3, 4 and 5 as 0x80, 0x40 and 0x20 and gets back 1, 2 and 4. The planar form is accepted by LoadTile3bppCompressed at an offset, so it uses the same three-bytes-per-row layout. The first 24 bytes of the encoding must therefore be six header-free bytes 0, 0, 0, 0x80, 0x40, 0x20 followed by eighteen zeros. I compare Take(24) so the check doesn't depend on whether the array carries anything beyond one tile.

For the linear codec, SaveTileLinear already writes `pattern(15)` at offset 6 of a 40-byte stream. Under the pattern formula, pixels 0 to 3 are 0, 7, 14 and 21 & 15 = 5. Packed low nibble first, byte 6 must be 0 | 7 << 4 = 0x70, and byte 7 must be 14 | 5 << 4 = 0x5E. The existing comment says 32 bytes are written starting at byte 6. So bytes 0 to 5 and 38 to 39 of the fixed-size MemoryStream must still be zero, which guards against a writer that ignores the offset or overruns it.

All the new calls already appear in the file with the same shapes: To4BppData(tile), WriteTile4bpp(rom, offset, tile), `written` around WriteTileRow3bpp, To3BPPPlanar(tile) and stream.ToArray(). No new imports are needed. Every existing assertion stays, so nothing is loosened.

The file header describes the hand-built arrays as pinning down the layout. I extend that sentence to say they do so for encoders as well, because the reason for this work is that a matched encoder and decoder could agree on the wrong layout. Everything else in the header stays accurate.

@@ -2,7 +2,8 @@
  * Checks the SNES graphics helpers: conversion between 15-bit colour words and 8-bit RGB, tile
  * encoders and decoders for 4, 3 and 2 bits per pixel and a linear form, and drawing a tile onto a
  * Graphics or a raw BGR buffer. Round trips use pattern, whose 64 indices vary so every bit plane
- * holds both values, while small hand-built byte arrays pin down the exact bit layout. The drawing
+ * holds both values, while small hand-built byte arrays pin down the exact bit layout for decoders
+ * and encoders alike, since a matched pair could agree on a wrong layout. The drawing
  * tests share a three-colour palette and a tile with only its first two pixels set. They paint
  * over a lime background so untouched pixels stay recognisable.
  */
@@ -100,6 +101,12 @@
             Assert.Equal(8, decoded.data[7]);
             Assert.Equal(4, decoded.data[8 + 1]);
             Assert.Equal(3, decoded.data.Count(b => b != 0));
+
+            // The encoders must put those bits back in the same places, not merely agree with the
+            // decoders on some other layout.
+            Assert.Equal(known, SNESTile.To4BppData(decoded));
+            SNESTile.WriteTile4bpp(rom, 0x800, decoded);
+            Assert.Equal(known, rom.Skip(0x800).Take(32));
         }
 
         [Fact]
@@ -132,6 +139,20 @@
             Assert.Equal(tile.data, SNESTile.LoadTile3bppCompressed(new byte[5].Concat(planar).ToArray(), 5).data);
             // row 1's three planes are bytes 3, 4 and 5
             Assert.Equal(new byte[] { 1, 2, 4, 0 }, SNESTile.LoadTile3bppCompressed(new byte[] { 0, 0, 0, 0x80, 0x40, 0x20 }.Concat(new byte[18]).ToArray(), 0).data.Skip(8).Take(4));
+
+            // The encoders must agree with those layouts: pixel 24 set to 4 in the first tile of a
+            // row lands as bit 7 of byte 19 alone, and pixels 8, 9 and 10 set to 1, 2 and 4 give
+            // bytes 3, 4 and 5 of the planar form.
+            SNESTile[] sparseRow = Enumerable.Range(0, 16).Select(t => new SNESTile()).ToArray();
+            sparseRow[0].data[3 * 8] = 4;
+            byte[] sparseData = written(w => SNESTile.WriteTileRow3bpp(w, sparseRow));
+            Assert.Equal(0x80, sparseData[19]);
+            Assert.Equal(1, sparseData.Count(b => b != 0));
+            SNESTile rowOne = new SNESTile();
+            rowOne.data[8] = 1;
+            rowOne.data[9] = 2;
+            rowOne.data[10] = 4;
+            Assert.Equal(new byte[] { 0, 0, 0, 0x80, 0x40, 0x20 }.Concat(new byte[18]), SNESTile.To3BPPPlanar(rowOne).Take(24));
         }
 
         [Fact]
@@ -160,6 +181,12 @@
             // reads them back from the same place.
             SNESTile.SaveTileLinear(new BinaryWriter(stream), 6, full);
             Assert.Equal(full.data, SNESTile.LoadTileLinear(stream.ToArray(), 6).data);
+            byte[] saved = stream.ToArray();
+            // Pixels 0 and 1 of the pattern are 0 and 7, and pixels 2 and 3 are 14 and 5, packed
+            // low nibble first; the six bytes before the tile and the two after it stay zero.
+            Assert.Equal(0x70, saved[6]);
+            Assert.Equal(0x5E, saved[7]);
+            Assert.True(saved.Take(6).Concat(saved.Skip(38)).All(b => b == 0));
 
             // copy must give the tile its own pixel array, so changing the copy leaves the
             // original alone.
